When Android recreates the radar screen, for example after a rotation or after it was cleared from memory in the background, the screen forgets what the user was looking at. The layer falls back to precipitation, the map jumps back to the selected place, and a second map is added on top of the restored one. The layer, and the map's position, zoom, tilt and rotation, should survive a recreation. If another place or zoom setting has been chosen in the meantime, that choice must win. A freshly opened screen should look exactly as it does now.

The need comes from what OnCreate does with savedInstanceState today. It passes the bundle to base.OnCreate, sets the content view and goes on as if the screen were always new. By default Android destroys and rebuilds an activity on a rotation, and it does the same when the process was killed in the background and the user returns. Each time, the user's position on the radar is thrown away.

Two things are lost. The first is the layer: _currentView is an instance field that starts as "precipitation", so a new instance always begins there. The second is the camera. OnMapReady calls Reset, which applies the stored settings, and SetZoom is the one that moves the camera to the locator's coordinates at Settings.radarZoom(). That is right for a fresh screen, but wrong for somebody who had panned to watch rain approach from elsewhere.

There is a related fault in the way the map is set up. OnCreate always builds a MapFragment with NewInstance and adds it under the tag "map_fragment". On a recreation the fragment manager has already restored the earlier fragment from the saved state, so the container ends up with two maps, one over the other. Restoring the camera while leaving that in place would mean working on one map with a hidden one beneath it, so I treat it as part of the same job.

For the fragment I look it up by its tag first, and only create and add one when the lookup gives null. The tag is already there, so nothing new is needed to find it. GetMapAsync is then called on whichever fragment we have, and OnMapReady runs for the new activity instance in both cases. On a first launch the lookup finds nothing and the path is the same as now.

For the layer, I write _currentView into the state and read it back straight after SetContentView. The position matters: the HorizontalScrollView_ViewPicker takes its layer from CurrentView(), and it is constructed later in OnCreate, so the field has to hold the restored value by then. GetString gets the present field value as its default, which leaves "precipitation" in charge when the key is absent.

For the camera I store eight numbers' worth of context in a nested bundle rather than a bare position: target, zoom, tilt and bearing, and beside them the place and the zoom setting that were in force when it was saved. The last part is what makes restoring safe. The state is written when the screen goes to the background, and the user may then pick another place or change the zoom setting before the screen is rebuilt. A camera from the old place would hide the new choice.

So RestoreCamera compares the saved latitude, longitude and zoom setting with the current ones and gives up if any of them differs. Exact comparison of floating-point values is fine here, because the numbers are not recomputed: they go into the bundle and come out unchanged. If the device gets a slightly different fix for the current location, the comparison fails and the map stays centred on the new fix, which I think is the right way to err.

Take a selected place at 52.37, 4.90 with a zoom setting of 7, and a user who has switched to a layer keyed "wind" and panned to 50.0, 10.0 at zoom 5. Today, after a rotation, _currentView is "precipitation" and the camera sits at 52.37, 4.90 at zoom 7. With the change, _currentView is "wind" before the picker is built; Reset still moves the camera to 52.37, 4.90 at zoom 7, and RestoreCamera then moves it to 50.0, 10.0 at zoom 5. Neither move is animated.

Now let the user choose a place at 48.85, 2.35 after the state was saved but before the rebuild. The bundle still says 52.37, 4.90, so the first comparison already fails and RestoreCamera returns. The camera stays where Reset put it, at 48.85, 2.35 with the stored zoom, just as it would today. The layer is still restored, since it does not depend on the place.

There is a gap between OnCreate and OnMapReady in which _map is null. If Android saves the state again during that gap, say on two quick rotations, there is no camera to read. In that case I pass on the bundle that is still waiting, untouched, together with the place it was recorded for. Writing the current place beside an old camera would defeat the comparison. When nothing is waiting either, no camera is stored at all.

SetLocation needs attention for the same gap. The place list calls it when a place is picked, and that is a request to centre on the place, even if it is the one already selected. If it ran before the map arrived, the waiting camera would pass the comparison and override the request. Clearing _restoredCamera at the start of SetLocation settles that. RestoreCamera also clears the field before doing anything else, so the saved camera is used at most once.

I considered three other routes. Telling Android that the activity handles orientation changes itself would avoid the rebuild on rotation, but does nothing after the process has been killed. Static fields, which this class already uses for _instance, have the same hole, and would also leak the old camera into a newly opened radar. Writing the camera to Settings would overwrite what the user chose as a permanent zoom. The instance state has exactly the lifetime wanted here.

I also thought of skipping SetZoom when a camera is waiting, and letting the reused fragment keep whatever position it restores for itself. That would tie us to the fragment's own behaviour and leave no place to check that the selected place still matches. Letting Reset do its usual work and then moving once more is simpler, and a rejected camera needs no special handling.

Callers get what they get now: the settings fragment calling Reset() still sends the camera to the selected place, as does picking another layer, and CurrentView() merely returns the restored key after a rebuild. A device test should pin down five cases: a recreation keeps layer and camera; a changed place or zoom setting drops the camera; two recreations before the map is ready still keep it; only one fragment lives in the container afterwards; and a first launch opens on "precipitation" at the selected place.

@@ -1,10 +1,13 @@
 /*
  * Shows a map of the selected place with a red marker, a horizontal place list and a search
- * shortcut in a sliding panel. OnCreate builds the views, adds a MapFragment and asks for the map
- * asynchronously. Until OnMapReady stores it, _map is null, and every map method returns early;
- * Reset then only updates the playback label. OnMapReady styles the map, applies the settings and
- * adds the marker. Location permission is handled in two steps: GetLocationPermissionAsync either
- * goes ahead at once or sends request 0, and OnRequestPermissionsResult continues from there.
+ * shortcut in a sliding panel. OnCreate builds the views, adds a MapFragment, or takes the one
+ * Android has restored, and asks for the map asynchronously. Until OnMapReady stores it, _map is
+ * null, and every map method returns early; Reset then only updates the playback label. OnMapReady
+ * styles the map, applies the settings, adds the marker and puts back a saved camera.
+ * OnSaveInstanceState keeps the layer and the camera for a recreated screen; the camera is used
+ * only while the selected place and the zoom setting are still the ones it was saved with.
+ * Location permission is handled in two steps: GetLocationPermissionAsync either goes ahead at
+ * once or sends request 0, and OnRequestPermissionsResult continues from there.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,6 +51,30 @@
 		/// </summary>
 		static bool _waitingForSearchResult;
 
+		/// <summary>
+		/// Keys of the saved instance state: the layer, and a nested bundle for the camera.
+		/// </summary>
+		private const string StateView = "radar_view";
+		private const string StateCamera = "radar_camera";
+		/// <summary>
+		/// Keys inside the camera bundle. The place and the zoom setting tell whether the camera
+		/// still fits when the screen comes back.
+		/// </summary>
+		private const string StateTargetLatitude = "target_latitude";
+		private const string StateTargetLongitude = "target_longitude";
+		private const string StateZoom = "zoom";
+		private const string StateTilt = "tilt";
+		private const string StateBearing = "bearing";
+		private const string StatePlaceLatitude = "place_latitude";
+		private const string StatePlaceLongitude = "place_longitude";
+		private const string StateZoomSetting = "zoom_setting";
+
+		/// <summary>
+		/// The camera bundle of the previous instance, waiting for OnMapReady; null when there is
+		/// nothing to put back.
+		/// </summary>
+		private Bundle _restoredCamera;
+
 		public string _source;
 		private string _currentView = "precipitation";
 		private GoogleMap _map;
@@ -65,6 +92,14 @@
 				Helper_Layout.SetTheme(_instance);
 				base.OnCreate(savedInstanceState);
 				SetContentView(Resource.Layout.Activity_Radar);
+
+				if (savedInstanceState != null)
+				{
+					// Read before the view picker is built, which takes its layer from CurrentView.
+					_currentView = savedInstanceState.GetString(StateView, _currentView);
+					// The map does not exist yet, so the camera waits for OnMapReady.
+					_restoredCamera = savedInstanceState.GetBundle(StateCamera);
+				}
 
 				// Read before SetPlaybackTime, which checks it for the "op" case.
 				_source = Settings.radarSource();
@@ -85,9 +120,15 @@
 
 				_viewPicker = new HorizontalScrollView_ViewPicker(this, FindViewById<HorizontalScrollView>(Resource.Id.btn_viewPicker_left));
 
-				MapFragment mapFragment = MapFragment.NewInstance();
+				// When the screen is recreated, base.OnCreate has already restored the earlier
+				// fragment; adding another would put a second map on top of it.
+				MapFragment mapFragment = FragmentManager.FindFragmentByTag("map_fragment") as MapFragment;
+				if (mapFragment == null)
+				{
+					mapFragment = MapFragment.NewInstance();
+					FragmentManager.BeginTransaction().Add(Resource.Id.map_container, mapFragment, "map_fragment").Commit();
+				}
 				// GetMapAsync calls OnMapReady later, not during OnCreate.
-				FragmentManager.BeginTransaction().Add(Resource.Id.map_container, mapFragment, "map_fragment").Commit();
 				mapFragment.GetMapAsync(this);
 
 				SetPlaybackTime();
@@ -113,6 +154,35 @@
 		{
 			base.OnPause();
 			_isActive = false;
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutString(StateView, _currentView);
+			// Before OnMapReady there is no camera to read. One that is still waiting is passed on
+			// as it came, together with the place it was saved for.
+			Bundle camera = _map == null ? _restoredCamera : SaveCamera();
+			if (camera != null) outState.PutBundle(StateCamera, camera);
+		}
+
+		/// <summary>
+		/// Packs the camera with the selected place and the zoom setting it belongs to. Needs the
+		/// map.
+		/// </summary>
+		private Bundle SaveCamera()
+		{
+			CameraPosition position = _map.CameraPosition;
+			Bundle camera = new Bundle();
+			camera.PutDouble(StateTargetLatitude, position.Target.Latitude);
+			camera.PutDouble(StateTargetLongitude, position.Target.Longitude);
+			camera.PutFloat(StateZoom, position.Zoom);
+			camera.PutFloat(StateTilt, position.Tilt);
+			camera.PutFloat(StateBearing, position.Bearing);
+			camera.PutDouble(StatePlaceLatitude, ViewModel.Locator()._latitude);
+			camera.PutDouble(StatePlaceLongitude, ViewModel.Locator()._longitude);
+			camera.PutFloat(StateZoomSetting, Settings.radarZoom());
+			return camera;
 		}
 
 		public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
@@ -141,6 +211,8 @@
 			}
 			Reset();
 			AddMarker();
+			// After Reset, which has just moved the camera to the selected place.
+			RestoreCamera();
 		}
 
 		public static Activity_Radar Instance() { return _instance; }
@@ -184,6 +256,8 @@
 		{
 			try
 			{
+				// A request to go to the place beats a saved camera still waiting for the map.
+				_restoredCamera = null;
 				// The device is located only when the selected place is the current location;
 				// otherwise the stored coordinates are used.
 				if (ViewModel_Droid.Locator().isSelectedLocationCurrent())
@@ -215,6 +289,28 @@
 		}
 
 		/// <summary>
+		/// Puts back the camera of the previous instance, unless another place or zoom setting has
+		/// been chosen since it was saved.
+		/// </summary>
+		private void RestoreCamera()
+		{
+			// Used at most once; any later Reset goes to the selected place as usual.
+			Bundle camera = _restoredCamera;
+			_restoredCamera = null;
+			if (_map == null || camera == null) return;
+
+			// The values went through the bundle unchanged, so they can be compared exactly.
+			bool samePlace = camera.GetDouble(StatePlaceLatitude) == ViewModel.Locator()._latitude
+				&& camera.GetDouble(StatePlaceLongitude) == ViewModel.Locator()._longitude;
+			bool sameZoomSetting = camera.GetFloat(StateZoomSetting) == Settings.radarZoom();
+			if (!samePlace || !sameZoomSetting) return;
+
+			LatLng target = new LatLng(camera.GetDouble(StateTargetLatitude), camera.GetDouble(StateTargetLongitude));
+			CameraPosition position = new CameraPosition(target, camera.GetFloat(StateZoom), camera.GetFloat(StateTilt), camera.GetFloat(StateBearing));
+			_map.MoveCamera(CameraUpdateFactory.NewCameraPosition(position));
+		}
+
+		/// <summary>
 		/// Applies every stored radar setting.
 		/// </summary>
 		public void Reset()
